Raising an event in the background goes through the public synchronous raise method, which is marked obsolete, so the supported path depends on the one being retired. The rule for which event types receive an event is also harder to read than it should be: a temporary list, a cached object type and a separate filter all take part in one short walk up the base classes. Untangle this so that both ways of raising share the same non-obsolete delivery and the rule reads in one place. Which listeners are reached, their order and the exceptions must stay exactly as they are.

RaiseEvent carries the Obsolete attribute, yet its body is the only implementation of delivery. The background path calls it from inside its try block, so the method callers are meant to use rests on the one they are meant to leave. The compiler normally warns about such a call, and nobody can retire RaiseEvent later without first rescuing its body. That dependency is the main thing I want to turn around.

The second problem is how the set of event types is worked out. RaiseEvent asks DetermineEventTypesToRaise for a List of Type, then loops over it and looks each type up in _subscribers. The list has no other purpose in that body: it is filled in one method and consumed once in the other. To learn who receives an event, a reader has to combine the loop in RaiseEvent, the while condition in the helper and the filter in DerivesFromEvent.

Parts of that logic are also redundant. The while condition stops at object through the cached _objectType field, but object does not implement IEvent, so DerivesFromEvent would reject it anyway, and its BaseType is null, which ends the loop by itself. The field and its comment exist only to support a check that never changes the result. Removing them loses nothing.

There is one more simplification in the type system. A class inherits the interfaces of its base, so if some base class does not implement IEvent, nothing above it can implement IEvent either. The present loop keeps climbing past such a class and filters each step. I can make implementing IEvent part of the stop condition instead, and the same types come out. This also covers the end of the chain, because IsAssignableFrom returns false for a null argument.

So I move delivery into a private generic method, Deliver, which first serves typeof(T) and then walks the base classes, handing each one directly to a small lookup method, DeliverTo. RaiseEvent becomes a plain call to Deliver, and the background work calls Deliver as well. IsConcreteEvent holds the stop condition: the type is an event and is not abstract. With the list gone, the System.Collections.Generic import has no remaining use in this class.

I consider keeping the type helper and turning it into an iterator. That would remove the list but still leave the rule and the delivery in two methods, and it would do nothing about the obsolete dependency. Suppressing the warning around the background call would be smaller still, but it hides the dependency instead of removing it. Walking and delivering in one loop is short enough that a separate sequence of types earns nothing.

The Event class needs care. DerivesFromEvent excludes it as a base even though it implements IEvent, and that exclusion is a skip, not a stop: the present loop moves on to the next base afterwards. I keep it as a skip inside the loop, because making it a stop would rely on what Event itself derives from. The exclusion also applies only to bases. If T is Event, typeof(T) is delivered unconditionally today, and the first DeliverTo call does the same, so the comment has to say that Event is skipped as a base and not that it is never raised.

Take the chain the comment already uses, C : B : A : Event with A abstract, and raise with T as C. Today the list starts with C, the loop adds B, and it ends at A because A is abstract, so the containers for C and B are tried in that order. With the new code, DeliverTo runs for C, IsConcreteEvent is true for B so DeliverTo runs for B, and it is false for A, which ends the walk. The result is again C then B.

Now take a class OrderPlaced that derives directly from Event, and suppose Event is not abstract. Today the list holds OrderPlaced, Event is visited but filtered out, and the loop stops at object. In the new loop Event passes IsConcreteEvent but is skipped, and object then fails the check because it is not an IEvent. Only OrderPlaced is delivered in both cases. If Event is abstract, both versions stop at Event itself and the outcome is the same. When T is an interface, BaseType is null and only T is served, before and after.

Exceptions and timing need to hold too. Today the lookup for each type happens inside the foreach, just before RaiseAll, so an exception from an earlier container prevents later ones from being reached. Delivering during the walk keeps that: each TryGetValue still comes right before its RaiseAll, and nothing new catches anything. In the background work the catch for EventSubscribersException still surrounds the call. I pass eventInfo on as T, so RaiseAll receives an argument of the same static type as before.

The public surface does not move. The application resolves IEventBus from its container, and RaiseEvent keeps its signature and its Obsolete attribute, so synchronous callers compile and behave as they do now. I add a short summary to it saying that it delivers on the calling thread. The header comment also needs attention: it claims delivery to each non-abstract base class, whereas the walk actually ends at the first abstract one, so a concrete class above an abstract one is not reached. I correct the wording there and leave the behaviour alone.

Tests should pin down the recipients and their order, since that is what a reworked walk could disturb. I would subscribe a listener to each of C, B, A and Event, raise a C, and expect C then B and nothing else. A second case puts a concrete event class above an abstract one and checks that it stays unreached. A third raises with T as Event and expects its own listener to be called. Running these through both the synchronous and the background method would confirm that the two share one delivery, and a throwing listener on C should still keep B from being reached whenever RaiseAll lets the exception out.

@@ -1,12 +1,12 @@
 /*
  * In-process publish/subscribe hub keyed by event type. SubscribeToEvent stores listeners in one
- * Subscribers<T> container per exact event type. RaiseEvent delivers an event to the container for
- * its static type and to each non-abstract base class above it. RaiseEventInBackground queues the
- * same delivery on the task queue and carries the caller's token context into the queued work.
+ * Subscribers<T> container per exact event type. Raising an event delivers it to the container for
+ * its static type and then to its base event classes, stopping before the first abstract one and
+ * leaving out Event itself. RaiseEvent does so on the calling thread. RaiseEventInBackground queues
+ * the same delivery on the task queue and carries the caller's token context into the queued work.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using Qualara.Core.Contract.Tokens;
 using Qualara.Core.Tasks;
 using Qualara.Core.Contract.Logging;
@@ -17,10 +17,6 @@
     {
         private readonly ITaskQueue _taskQueue;
         private readonly ILog<EventBus> _log;
-        /// <summary>
-        /// Cached for the stop condition of the base-type walk.
-        /// </summary>
-        private static readonly Type _objectType = typeof(object);
 
 
         public EventBus(ITaskQueue taskQueue, ILog<EventBus> log)
@@ -36,17 +32,14 @@
         private readonly ConcurrentDictionary<Type, ISubscribersContainer> _subscribers =
             new ConcurrentDictionary<Type, ISubscribersContainer>();
 
+        /// <summary>
+        ///     Raises an event on the calling thread.
+        /// </summary>
         [Obsolete]
         public void RaiseEvent<T>(T eventInfo)
             where T : IEvent
         {
-            // Uses the static type T, not the runtime type of eventInfo, so an event passed as a
-            // base type reaches only that type and its bases.
-            var typesToRaise = DetermineEventTypesToRaise<T>();
-
-            foreach (var typeToRaise in typesToRaise)
-                if (_subscribers.TryGetValue(typeToRaise, out var container))
-                    container.RaiseAll(eventInfo);
+            Deliver(eventInfo);
         }
 
         /// <summary>
@@ -65,7 +58,7 @@
                 {
                     try
                     {
-                        RaiseEvent(eventInfo);
+                        Deliver(eventInfo);
                     }
                     catch (EventSubscribersException)
                     {
@@ -75,31 +68,35 @@
             });
         }
 
-        private static List<Type> DetermineEventTypesToRaise<T>()
+        private void Deliver<T>(T eventInfo)
             where T : IEvent
         {
-            //Since events should not support multi inheritance, we may prohibit it and simplify this code a lot
-            var types = new List<Type> { typeof(T) };
+            // Uses the static type T, not the runtime type of eventInfo, so an event passed as a
+            // base type reaches only that type and its bases.
+            DeliverTo(typeof(T), eventInfo);
 
-            var baseType = typeof(T).BaseType;
-
-            // The walk ends at the first abstract base or at object. For example, for C : B : A :
-            // Event with A abstract, the types raised are C and B.
-            while (baseType != null && !baseType.IsAbstract && baseType != _objectType)
+            // The walk ends at the first base that is abstract or is not an event. For example, for
+            // C : B : A : Event with A abstract, the types raised are C and B.
+            for (var baseType = typeof(T).BaseType; IsConcreteEvent(baseType); baseType = baseType.BaseType)
             {
-                if (DerivesFromEvent(baseType))
-                    types.Add(baseType);
-
-                baseType = baseType.BaseType;
+                // Event itself is skipped as a base, even though it implements IEvent.
+                if (baseType != typeof(Event))
+                    DeliverTo(baseType, eventInfo);
             }
-
-            return types;
         }
 
-        private static bool DerivesFromEvent(Type type)
+        private void DeliverTo<T>(Type eventType, T eventInfo)
+            where T : IEvent
         {
-            // Excludes the Event base itself, even though it implements IEvent.
-            return typeof(IEvent).IsAssignableFrom(type) && type != typeof(Event);
+            if (_subscribers.TryGetValue(eventType, out var container))
+                container.RaiseAll(eventInfo);
+        }
+
+        private static bool IsConcreteEvent(Type type)
+        {
+            // IsAssignableFrom is false for null, so this also covers the end of the base chain. A
+            // class that is not an event has no event above it, because interfaces are inherited.
+            return typeof(IEvent).IsAssignableFrom(type) && !type.IsAbstract;
         }
 
         public void SubscribeToEvent<T>(IEventListener<T> eventListener)
